In the path fader menus, two paths of the same regularity that share a label produce entries with identical text, so an operator cannot tell which fader an entry assigns. Entries whose text would otherwise repeat within a regularity should also show the path's display number. Entries with a unique label keep their present text, and what each entry assigns stays the same.

In the loop, `RefreshPath` takes each visible display number, looks up its regular number and asks `GetPathLabel` for the text. That text becomes the display name of the `SoftKeyFunctionMenuItem`. The display number only reaches the text when the monitor has no label. Nothing compares one label with another, so two paths with the same label give two items that differ only in their regular number, which the display name does not show.

Take visible display numbers 2, 5 and 7, where paths 2 and 5 are both labelled "Vox" and path 7 has no label. Today the display names are "Vox", "Vox" and "7". With the new code they become "Vox (2)", "Vox (5)" and "7". If path 5 is labelled "Bass" instead, the names are "Vox", "Bass" and "7" both before and after, because no text repeats.

I could put the number on every item, but that changes every entry and lengthens names that are already clear. I could also number only the second and later occurrences, but then the first "Vox" still looks ambiguous and its text depends on position. So every item that shares a label gets its number. This means the repeats must be known before the first item is built, so I read all the labels ahead of the loop and take each one from that list inside it. Each label is still read once per refresh, and the comparison and the item use the same text even if a label changes in the meantime.

The comparison works on the final text, after the fallback. A path labelled "7" therefore also counts as a repeat of an unlabelled path 7, and both get a number. It is an exact, case-sensitive match, so "Vox" and "vox" stay as they are. Empty labels shared by several paths become " (2)" and " (5)", which is at least distinguishable. A path literally labelled "Vox (2)" could still coincide with a numbered entry; I accept that rare case rather than add a second round of checks. The number is formatted with the invariant culture, as the fallback already does.

Only the display name changes. The argument after the `true` flag stays the plain label, because it is passed separately and probably serves as the text for the assigned control rather than for the menu. `FaderGain`, the regularity, the regular number and the user data of 0 also stay, so an entry assigns the same fader as before. It still has to be checked that no other code finds these items by display name. A test should pin down the "Vox", "Vox", unlabelled case, the all-unique case, the clash between a label and a fallback number, and the unchanged plain label in the trailing argument.

@@ -400,6 +400,17 @@
         }
 
         /// <summary>
+        /// A label found in repeatedLabels gets the display number after it, so "Vox" on display
+        /// number 5 reads "Vox (5)". Any other label is returned unchanged.
+        /// </summary>
+        private static string GetMenuDisplayName(string pathLabel, int displayNumber, HashSet<string> repeatedLabels)
+        {
+            return repeatedLabels.Contains(pathLabel)
+                ? pathLabel + " (" + displayNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+                : pathLabel;
+        }
+
+        /// <summary>
         /// Returns all the path nodes in the site.
         /// </summary>
         public List<PRIRORA.UIFramework.MenuListNode> SortPath()
@@ -455,8 +466,13 @@
             var displayToRegular = PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             var visibleDisplayNumbers = PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
 
-            // The loop bound is the number of visible display numbers, and
-            // visibleDisplayNumbers is indexed by position.
+            // All labels are read before the loop, so a label shared by several paths is already
+            // known when the first of their items is built.
+            var pathLabels = visibleDisplayNumbers.Select(number => GetPathLabel(regularity, displayToRegular[number], number)).ToList();
+            var repeatedLabels = new HashSet<string>(pathLabels.GroupBy(label => label).Where(sameLabels => sameLabels.Count() > 1).Select(sameLabels => sameLabels.Key));
+
+            // The loop bound is the number of visible display numbers. visibleDisplayNumbers and
+            // pathLabels are both indexed by position.
             for (int displayNum = 1, dataID = visibleDisplayNumbers.Count; displayNum <= dataID; displayNum++)
             {
                 // With visible display numbers [2, 5, 7], the first pass reads queryInt 2 and
@@ -464,7 +480,7 @@
                 // path, or "2" if there is none.
                 var queryInt = visibleDisplayNumbers[displayNum - 1];
                 var num = displayToRegular[queryInt];
-                var pathLabel = GetPathLabel(regularity, num, queryInt);
+                var pathLabel = pathLabels[displayNum - 1];
 
                 // HasFader depends only on the regularity, so it is either true on every pass or
                 // false on every pass. When false, the node gets no children and its map entry is
@@ -472,8 +488,10 @@
                 if (PRIRORA.UIConfig.PathRegularityConfig.HasFader(regularity))
                 {
                     // Every fader item uses the FaderGain function, the path's regular number and
-                    // user data 0. The label is passed again after the true flag.
-                    var faderSoftKeyItem = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(pathLabel, "FaderGain", regularity, num, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.Preview, true, pathLabel);
+                    // user data 0. Only the display name can carry the display number; the
+                    // argument after the true flag is always the plain label.
+                    var menuDisplayName = GetMenuDisplayName(pathLabel, queryInt, repeatedLabels);
+                    var faderSoftKeyItem = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(menuDisplayName, "FaderGain", regularity, num, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.Preview, true, pathLabel);
                     pathNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(faderSoftKeyItem));
                 }
 
